BaseDTO decides which types go on its known-type list with a hand-written recursive walk up the inheritance chain, duplicating what the framework already offers. Simplify that check so there is less code to maintain, while the serializer still gets exactly the same known types.

The scan that builds the known-type list asks IsDev whether each class descends from BaseDTO. IsDev compares t.BaseType with the wanted type, gives up when it meets object, and otherwise calls itself on the parent. That is the ordinary question "is this a strict subclass", spelled out in a dozen lines plus a comment long enough to explain the recursion. Type.IsSubclassOf answers the same question, so the helper earns nothing, and anyone reading the scan has to work through it to learn that it does nothing special.

I call IsSubclassOf directly at the one point where the scan decides, and drop the helper. IsAssignableFrom is the tempting neighbour, but it also returns true when both types are the same, which would put BaseDTO on its own list. IsSubclassOf is strict, as IsDev is. The explanation of that exclusion currently sits in the helper's comment, so I move it next to the call. IsDev is private, so no outside caller should depend on it.

Two inputs show the match. For Request_Ping21, IsDev goes through Request_Ping and Pinq and returns true when it finds BaseDTO as the parent of Pinq; IsSubclassOf(typeof(BaseDTO)) is also true. For BaseDTO itself, the parent is object, so IsDev returns false, and IsSubclassOf returns false because a type is not its own subclass. The only divergence is for object: IsDev recurses into a null BaseType and throws, while IsSubclassOf returns false. The scan is over our own assembly's types, so that case does not arise there.

The IsClass condition stays around the call, and the order in which matches are added does not change. A test should pin that the list contains a direct child such as Pinq and a deeper one such as Request_Ping21, and that it leaves out BaseDTO. GetLoggedInUsers, another direct child of BaseDTO, is a good extra case because it is declared in a separate source file.

@@ -159,7 +159,9 @@
                     // types; interfaces and structs are skipped.
                     if (t.IsClass)
                     {
-                        if (IsDev(t, baseType))
+                        // IsSubclassOf is false for BaseDTO itself, which keeps BaseDTO out of its
+                        // own known-type list.
+                        if (t.IsSubclassOf(baseType))
                         {
                             result.Add(t);
                         }
@@ -168,26 +170,6 @@
                 knownTypes = result.ToArray();
             }
             return knownTypes;
-        }
-
-        /// <summary>
-        /// Walks the BaseType chain upward and returns true once any ancestor equals based.
-        /// Example: Request_Ping21 goes to Request_Ping, then to Pinq, whose base is BaseDTO, so
-        /// the result is true after three steps. A class deriving directly from object, or BaseDTO
-        /// itself, reaches object and yields false. This keeps BaseDTO out of its own known-type
-        /// list.
-        /// </summary>
-        private static bool IsDev(Type t, Type based)
-        {
-            if (t.BaseType == based)
-            {
-                return true;
-            }
-            else if (t.BaseType == typeof(object))
-            {
-                return false;
-            }
-            return IsDev(t.BaseType, based);
         }
 
         /// <summary>
